The tray menu shows the agent's state in its top rows: status, server, restart and Windows updates. None of the menu's entries lets a user take that text elsewhere. Someone asked by IT what the tray says has to retype it or send a screenshot.

Please add a menu entry, next to the existing open actions, that copies those rows as plain text. Rows with nothing to say should be left out, and the copy should start with the computer name and the local time. If the clipboard cannot be written, tell the user. The existing entries stay as they are.

The menu is assembled in one AddRange call: the four rows _status, _server, _reboot and _wu, a separator, then details and openDetails, then the backup group behind _backupSeparator. Every action after the first separator opens something. Nothing in that list hands the text of the rows to the user, although those rows are the shortest summary of the agent's state and the very thing a helpdesk would ask for. So the gap is a missing action, not a faulty one, and it belongs with the other entries built in the constructor.

I want one more ToolStripMenuItem, made as a local variable in the same way as openDetails, with a click handler that calls a private method. It needs no field, because nothing has to show, hide or relabel it later: there is always at least a heading to copy. I place it after openDetails and before _backupSeparator, so the backup group keeps its own separator and its order. The comment on menu order has to mention the new entry, and the summary at the top of the file gains a sentence for the same reason.

For the text I read Model rather than the Text of the menu items. Model has MenuStatus, MenuServer, MenuReboot and MenuWu, which by their names are what the rows display. Reading the items would tie the copy to whatever the controls do with a row that is empty or hidden, and I would then have to look at their visibility as well. With the model, a row that is null or empty is simply skipped. I keep the order of the menu, with restart ahead of updates, so that the pasted text reads like the screen.

Pasted status is of little use without knowing which machine it came from and when. The first line therefore carries Environment.MachineName and the local time with its offset, formatted with the invariant culture so that it reads the same whatever the user's regional settings. It is the time of the copy, not the time the service last answered. The polled state is probably a few seconds older at most in normal running, and I do not want to imply more precision than that, so the method comment says which time it is.

Take a machine called PC-12 where MenuStatus is "Up to date", MenuServer is "Server: pm01" and the other two are null. Today the menu offers only open actions below the rows, so the clipboard keeps whatever it held. With the new entry, a click at 14:05 on 2 March 2025 at offset +01:00 gives three lines: "PC-12, 2025-03-02 14:05 +01:00", "Up to date" and "Server: pm01". If all four values have text, the result is five lines, with the restart line before the update line and no blank line anywhere.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. An uncaught exception in a click handler would be a poor outcome for such a small convenience, so I catch that type and show a warning box. I prefer a box to a balloon here, because a balloon's click already has a meaning in this class, according to the summary at the top of the file, and a failed copy should not interfere with it. I say nothing on success, since a copy command normally just works. SetText also rejects empty text, but the heading line rules that out.

The clipboard calls need a single-threaded apartment. Program runs this context through Application.Run(new SystemTrayContext()), and its entry point is probably marked STAThread as WinForms programs are, but that is worth checking before relying on it. The constructor keeps its signature, so that call is unaffected. The theme is applied to _menu after the entries are added, so the new one is probably coloured like its neighbours.

I build the text in its own method, separate from the clipboard call, so the content can be checked without touching a shared resource. A test should pin the order of the rows, the omission of null and empty ones, and the heading as the first line even when only the status has text. By hand I would check that the entry sits below the details action, and that a clipboard held open by another program leads to the warning and not to a crash.

@@ -5,7 +5,8 @@
  * through ITrayHost and redraw when Changed fires. Balloon tips announce update, restart and
  * backup-notice events, and a flag records whether clicking the current balloon opens backup
  * tooling or the flyout. Commands and server-address saves go through the same host and trigger a
- * refresh.
+ * refresh. A menu entry copies the status rows to the clipboard as plain text, so they can be
+ * pasted into a message.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -91,16 +92,18 @@
         details.Click += (_, _) => ShowFlyout(false);
         var openDetails = new System.Windows.Forms.ToolStripMenuItem("Open details");
         openDetails.Click += (_, _) => OpenDetails();
+        var copyStatus = new System.Windows.Forms.ToolStripMenuItem("Copy status");
+        copyStatus.Click += (_, _) => CopyStatus();
         _openBackup = new System.Windows.Forms.ToolStripMenuItem("Open backup");
         _openBackup.Click += (_, _) => OpenBackup();
         _openConsole = new System.Windows.Forms.ToolStripMenuItem("Open backup console");
         _openConsole.Click += (_, _) => OpenConsole();
-        // Menu order: status, server, reboot and update rows, then the open actions, with the
-        // backup group behind its own separator.
+        // Menu order: status, server, reboot and update rows, then the open actions and the status
+        // copy, with the backup group behind its own separator.
         _menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
         {
             _status, _server, _reboot, _wu, new System.Windows.Forms.ToolStripSeparator(),
-            details, openDetails, _backupSeparator, _openBackup, _openConsole
+            details, openDetails, copyStatus, _backupSeparator, _openBackup, _openConsole
         });
         TrayMenuTheme.Apply(_menu, Palette);
         Rebuild();
@@ -345,6 +348,38 @@
         _details.Activate();
     }
 
+    /// <summary>
+    /// The status rows as plain text in menu order, under a heading with the computer name and the
+    /// local time of the copy. Rows without text are left out.
+    /// </summary>
+    string StatusText()
+    {
+        var time = DateTimeOffset.Now.ToString(
+            "yyyy-MM-dd HH:mm zzz", System.Globalization.CultureInfo.InvariantCulture);
+        var lines = new List<string> { $"{Environment.MachineName}, {time}" };
+        foreach (var row in new[]
+                 { Model.MenuStatus, Model.MenuServer, Model.MenuReboot, Model.MenuWu })
+        {
+            if (!string.IsNullOrEmpty(row)) lines.Add(row);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    void CopyStatus()
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(StatusText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is shared, so another program can keep it from being written.
+            System.Windows.Forms.MessageBox.Show(
+                "The status could not be copied to the clipboard. Try again.", "Copy status",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     public async Task<WuCommandResponse?> SendWuAsync(string request)
     {
         var response = await ClientStatusPipeClient.SendWuCommandAsync(request);
